The groups filter for list views rejects every directory object that is not a group, so a list mixing groups with, say, computers cannot be narrowed to security groups without losing everything else. Whoever creates the filter should be able to choose that non-group directory objects stay in the list while the restriction still applies to the groups. Items without an entity must still be rejected. Two filters that differ in this choice must not count as equal, and the comparison of how specific filters are must respect it. Filters created from a restriction alone must behave exactly as today.

The filter answers two questions at once. It checks whether an item is a group at all, and then whether that group satisfies the restriction. The cast to DirectoryGroupDto decides the first question, and a null result returns false straight away. The comment above the cast says as much: a computer fails the filter. For a list of groups that is right, but for a mixed list it means that restricting the kind of group also throws out everything that was never a group.

The restriction itself cannot express the other wish. Its three values all describe groups, and even the widest, Any, is only reached once the cast succeeds. What is missing is a second, independent choice: what to do with a directory object to which the restriction does not apply. I want that as a separate boolean on the filter, because it combines with each of the three restrictions in the same way.

I could instead widen the enum with values such as security groups plus others. That would multiply the values, and the enum is probably used by the Dto and by saved views, so new members would reach further than this filter. A separate filter class would repeat the group logic and would need its own filter type. A flag beside the restriction stays local and leaves the existing vocabulary alone.

How the flag gets in deserves some care. The Dto builds the filter with new GroupsListViewItemFilter(Restriction), and a JSON converter returns typeof(GroupsListViewItemFilter). The latter suggests that a serializer probably instantiates the class itself, and such serializers tend to become ambiguous when a class offers two public constructors with arguments. So I prefer one constructor with an optional second argument defaulting to false. The Dto's call then compiles unchanged and gets today's behaviour.

The same consideration keeps me from exposing the flag as a public property. If the filter is serialized directly, a new property could appear in the output, and nobody is asking for a change of stored format. The consequence is that the choice belongs to filters created in code: one built by the Dto from its Restriction always has the flag off. Carrying the choice through the Dto would be a separate step with its own compatibility questions.

In DoesItemMeet, the null result of the cast covers two situations: the entity is some other object, or there is no entity at all. Today both give false, so the difference does not matter. With the flag on it does, since an item without an entity is not an object worth keeping. The branch therefore returns true only when the flag is set and item.Entity is not null. It still returns before the switch on the restriction, so groups are judged exactly as they are now.

Take a computer and a filter with SecurityGroupsOnly. Today the cast yields null and the answer is false. With the flag left off, the new expression is false as well, because its first operand is false. With the flag on, the entity is present and the answer becomes true. An item whose Entity is null gives false in all three cases.

IsMoreSpecificFilter needs attention too, and its name is misleading. According to its summary and its return expression, it is true when this restriction is Any or equal to the other's, so Any against SecurityGroupsOnly is true. In effect it asks whether this filter accepts at least what the other accepts. I keep that direction and extend it: if the other filter lets non-group objects through and this one does not, the answer has to be false whatever the restrictions are.

For example, let this be Any with the flag off and the other be SecurityGroupsOnly with the flag on. The present restriction comparison alone would say true, although a computer passes the other filter and not this one. With the extra check the result is false. The other way round, Any with the flag on against SecurityGroupsOnly with the flag off stays true, because this filter still accepts everything the other does. When both flags agree, the check never fires and the restriction decides as before.

Equality and hashing follow from the same fact. Equals compares only the restriction, so two filters that treat computers differently would count as the same, and any code that skips a refresh when the filter is equal would probably keep a stale list. The flag joins the comparison. For the hash, I keep the plain integer value when the flag is off and use its bitwise complement when it is on: a restriction whose integer is 0 hashes to 0 or to -1. Equal filters still hash equally, existing filters keep their present hash, and the two variants of one restriction never collide. The comments that call the restriction the only state have to be corrected along with this.

Tests should pin down the default first: a computer fails each restriction when the filter is created from a restriction alone. With the flag on, a computer passes all three, a distribution group still fails SecurityGroupsOnly, and an item with a null entity fails. For ranking, I would cover both directions of the mixed-flag pair under Any and under identical restrictions. For equality, two filters with the same restriction and different flags must be unequal, while two built with the same arguments must be equal and share a hash.

@@ -1,7 +1,8 @@
 /*
  * Matches directory group list items against one of three restrictions: any group, distribution
- * lists only or security groups only. Group filters are equated, hashed and ranked purely by that
- * restriction.
+ * lists only or security groups only. Directory objects that are not groups are rejected unless
+ * the filter is created to include them. Group filters are equated, hashed and ranked purely by
+ * the restriction and that choice.
  */
 using System;
 using Daldalio.Adaxes.Models;
@@ -13,10 +14,23 @@
 	public class GroupsListViewItemFilter : ListViewItemFilter
 	{
 		private readonly GroupsListViewItemFilterRestriction restriction;
+		private readonly bool includeOtherObjects;
 
-		public GroupsListViewItemFilter(GroupsListViewItemFilterRestriction restriction)
+		/// <summary>
+		/// Creates a filter that applies the given restriction to groups.
+		/// </summary>
+		/// <param name="restriction">The kind of groups that meet the filter.</param>
+		/// <param name="includeOtherObjects">
+		/// True to let directory objects that are not groups, such as computers, meet the filter
+		/// whatever the restriction is. False, the default, to reject them. Items that are not
+		/// directory objects are rejected in both cases.
+		/// </param>
+		public GroupsListViewItemFilter(
+			GroupsListViewItemFilterRestriction restriction,
+			bool includeOtherObjects = false)
 		{
 			this.restriction = restriction;
+			this.includeOtherObjects = includeOtherObjects;
 		}
 
 		public override ListViewItemFilterType FilterType => ListViewItemFilterType.Groups;
@@ -33,12 +47,13 @@
 				return false;
 			}
 
-			// A directory object that is not a DirectoryGroupDto, such as a computer, fails the
-			// filter.
 			var dto = item.Entity as DirectoryGroupDto;
 
+			// The restriction says nothing about a directory object that is not a
+			// DirectoryGroupDto, such as a computer. It meets the filter only when other objects
+			// are included. An item without an entity never does.
 			if (dto == null)
-				return false;
+				return this.includeOtherObjects && item.Entity != null;
 
 			switch (this.restriction)
 			{
@@ -54,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// True when this restriction is Any or identical to the other's. Any against
-		/// SecurityGroupsOnly yields true, DistributionListsOnly against SecurityGroupsOnly yields
-		/// false, and a filter of another class yields false.
+		/// True when this restriction is Any or identical to the other's, provided that this filter
+		/// includes objects other than groups if the other one does. With equal choices about such
+		/// objects, Any against SecurityGroupsOnly yields true and DistributionListsOnly against
+		/// SecurityGroupsOnly yields false. A filter of another class yields false.
 		/// </summary>
 		public override bool IsMoreSpecificFilter(ListViewItemFilter other)
 		{
@@ -67,13 +83,21 @@
 				return false;
 			}
 
+			// The other filter lets objects through that this one rejects, whatever the
+			// restrictions are.
+			if (otherGroupsListViewItemFilter.includeOtherObjects && !this.includeOtherObjects)
+			{
+				return false;
+			}
+
 			return this.restriction == GroupsListViewItemFilterRestriction.Any ||
 			       this.restriction == otherGroupsListViewItemFilter.restriction;
 		}
 
 		protected bool Equals(GroupsListViewItemFilter other)
 		{
-			return this.restriction == other.restriction;
+			return this.restriction == other.restriction &&
+			       this.includeOtherObjects == other.includeOtherObjects;
 		}
 
 		public override bool Equals(object obj)
@@ -94,12 +118,15 @@
 		}
 
 		/// <summary>
-		/// The restriction is the only state, so its integer value serves directly as a hash
-		/// consistent with Equals.
+		/// The integer value of the restriction serves directly as a hash. Its complement is used
+		/// when other objects are included, so that the two variants of a restriction differ and
+		/// the hash stays consistent with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (int)this.restriction;
+			var hash = (int)this.restriction;
+
+			return this.includeOtherObjects ? ~hash : hash;
 		}
 	}
 }
